The Send button's click handler does three jobs at once. It checks that the log file exists, reads it with the shared-access open the logger requires, and starts the upload. The constructor also hides the search for the default log file inside an if block that overwrites its own parameter, and the label then reads that overwritten parameter. Both are harder to follow than they need to be. The click handler should read as "get the log bytes, then upload", and the default path lookup should stand on its own. The paths shown, messages and upload behaviour must stay exactly as they are.

Today the constructor takes `sLogFile` and, when it is null, walks every appender in `Globals.MainLogger.Logger.Repository.GetAppenders()`. Each time it meets a `FileAppender` it overwrites the parameter with that appender's `File`. After the loop it copies the parameter into the field and builds the label text from the parameter. The label only shows the right path because the parameter was reassigned. That works, but a reader has to notice that `sLogFile` in the label line no longer holds what the caller passed. The main frame always calls the constructor with null, so this lookup is the path that actually runs.

The click handler then starts with the existence check, which throws "Cannot find log file: " plus the path. Next it opens a `FileStream` with `FileShare.ReadWrite`, sizes a buffer from `stream.Length` and reads into it. Only after that does it set up the `Feedback` client, disable the button and call `SendLogAsync`. The file handling is about half the method. It is also the part that has nothing to do with the dialog's controls, yet it sits in the same try block as the UI state changes.

I want two small private helpers so that each method says one thing. `FindLogFile` returns the path of the last file appender, or null, and holds the comment about several appenders. The constructor becomes `this.sLogFile = sLogFile ?? FindLogFile();`, and the label is built from the field, so nothing reassigns the parameter anymore. `ReadLogFile` performs the existence check and the shared-read open and returns the bytes. The click handler starts with `byte[] logData = ReadLogFile();` and goes straight on to the client setup and the async call.

I keep the proxy setup inline rather than pulling it into a third helper. It is four lines that only matter at the point of the call, and moving it would widen this change without making the handler much clearer. I also leave the completion handler alone. Its rethrow of `e.Error` is deliberate, per its comment, so transport failures and refused uploads reach the same message box. The upload itself is not what this change is about.

The exception from a missing file keeps the same path. `ReadLogFile` throws, and the exception leaves the helper into the click handler's try block. The existing catch sets `btnSend.Enabled = true` and calls `Globals.ShowError(ex)`, as it does now. The button was never disabled at that point, before or after, because the disabling comes after the read. So the retry behaviour the catch comment describes still holds.

`ReadLogFile` keeps the single `stream.Read` call exactly as it stands. I could turn it into a loop that keeps reading until the buffer is full. That would change behaviour, though, and this is meant to be a pure simplification, so I leave it. The helper returns the buffer from inside the `using` block, which still disposes the stream before the caller gets the bytes.

For `FindLogFile` I keep the same "last one wins" rule by assigning on every match and returning after the loop. The case with no file appender returns null, as the old loop left the parameter null. The `??` operator only calls `FindLogFile` when the caller passes null. A non-null path is still used verbatim, and the appender list is not touched in that case, as before.

Take an example. The caller passes null and the repository has two file appenders, for `a.log` and then `b.log`. Today the loop ends with the parameter holding `b.log`, and the field and the label both get `b.log`. With the helper, `FindLogFile` returns `b.log`, the field holds it, and the label reads "The log file\nb.log\nwill be sent for analysis to the support dept.", which is identical. With no file appender at all, both versions leave the field null and show an empty path line. A click then raises "Cannot find log file: " with nothing after it, from `ReadLogFile` now instead of inline.

One comment becomes false. The field's summary says it is "read by btnSend_Click", but after this change the read happens in `ReadLogFile`, and the constructor reads it for the label. I reword it to say the field is read when sending, and keep the note that it stays null when no path is given and no file appender exists. The shared-access explanation moves with the code into `ReadLogFile`, so it stays next to the lines it describes.

A test should check three things. Constructing the dialog with null picks the last file appender's path, and an explicit path is kept as given. Clicking Send with a missing file shows the "Cannot find log file" error and leaves the button enabled. Sending a file that the logger currently holds open still succeeds in reading its full current length.

@@ -29,7 +29,7 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Set once by the constructor and read by btnSend_Click; stays null when no path is passed
+        /// Set once by the constructor and read when sending; stays null when no path is passed
         /// and no file appender exists.
         /// </summary>
         private string sLogFile;
@@ -105,46 +105,39 @@
             this.ResumeLayout(false);
         }
 
-        public SendLogDialog(string sLogFile)
-        {
-            InitializeComponent();
-
-            this.Icon = ResUtils.GetApplicationIcon();
-
+        /// <summary>
+        /// Returns the file of the program's log4net file appender, or null when there is none.
+        /// </summary>
+        private static string FindLogFile()
+        {
             // With several file appenders the loop keeps going, so the last one listed supplies
             // the path.
-            if (sLogFile == null)
-            {
-                foreach (IAppender appender in Globals.MainLogger.Logger.Repository.GetAppenders())
-                {
-                    if (appender is FileAppender)
-                    {
-                        sLogFile = ((FileAppender)appender).File;
-                    }
-                }
-            }
-            this.sLogFile = sLogFile;
-            lblLogFile.Text = "The log file\n" + sLogFile + "\nwill be sent for analysis to the support dept.";
+            string sFile = null;
+            foreach (IAppender appender in Globals.MainLogger.Logger.Repository.GetAppenders())
+            {
+                if (appender is FileAppender)
+                {
+                    sFile = ((FileAppender)appender).File;
+                }
+            }
+            return sFile;
+        }
+
+        public SendLogDialog(string sLogFile)
+        {
+            InitializeComponent();
+
+            this.Icon = ResUtils.GetApplicationIcon();
+
+            this.sLogFile = sLogFile ?? FindLogFile();
+            lblLogFile.Text = "The log file\n" + this.sLogFile + "\nwill be sent for analysis to the support dept.";
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
             {
-                if (sLogFile == null || !File.Exists(sLogFile))
-                {
-                    throw new Exception("Cannot find log file: " + sLogFile);
-                }
-
-                // The logger keeps the file open for writing.
-                byte[] logData;
-                // FileShare.ReadWrite lets this open succeed alongside the logger's write handle;
-                // the buffer is sized from the stream length.
-                using (FileStream stream = new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    logData = new byte[stream.Length];
-                    stream.Read(logData, 0, logData.Length);
-                }
+                byte[] logData = ReadLogFile();
 
                 Feedback ws = new Feedback();
                 IWebProxy netProxy = NetUtils.GetWebProxy();
@@ -167,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole log file; throws when the file cannot be found.
+        /// </summary>
+        private byte[] ReadLogFile()
+        {
+            if (sLogFile == null || !File.Exists(sLogFile))
+            {
+                throw new Exception("Cannot find log file: " + sLogFile);
+            }
+
+            // The logger keeps the file open for writing. FileShare.ReadWrite lets this open
+            // succeed alongside the logger's write handle; the buffer is sized from the stream length.
+            using (FileStream stream = new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] logData = new byte[stream.Length];
+                stream.Read(logData, 0, logData.Length);
+                return logData;
+            }
+        }
+
         private void ws_SendLogCompleted(object sender, SendLogCompletedEventArgs e)
         {
             try
